The parametric graphic records cache only works on one record at a time. Code that needs the graphics of many objects has to look them up one by one, and each lookup whose record has left memory waits for its own device read. Storing many records also opens a session for each one.

Please let callers of the cache class fetch the stored records for a whole set of keys, and store a whole set of records, in one call each. Missing keys are simply absent from the result. Single-record behaviour stays as it is, and the cache interface can follow separately.

The cache offers two operations today, TryGetValue and Add, and both take a single key. That suits code that handles one object, but redrawing or regenerating a project probably touches many objects at once. Such a caller has no choice except to loop, and the loop repeats work that belongs to the set, not to the single record.

The lookup side costs most when records have been spilled out of memory. In that case TryGetValue reaches the IsPending branch and calls CompletePendingWithOutputs with wait set to true. The call blocks until the device reads issued by the session finish, and in TryGetValue only one such read exists. A loop over spilled records therefore does its device reads strictly one after another, although the store can have several of them in progress.

The write side has a smaller version of the same problem. Add opens a session with NewSession, performs one Upsert and disposes the session on return. For a thousand records that means a thousand sessions, and nothing about the writes requires it, because one session can carry any number of upserts as long as a single thread uses it.

I want one method for each direction, GetValues and AddRange. GetValues takes a sequence of keys and returns a read-only dictionary with the records it finds. AddRange takes a sequence of key-value pairs, a shape that the dictionary returned by GetValues also has, so a result can be passed straight back in. Each method opens one session for its whole call, so the rule that threads never share a session still holds.

Writing GetValues as a loop around TryGetValue would look tidy but would change nothing, since every spilled record would still get its own wait. The gain comes from issuing the reads first and waiting afterwards. So GetValues calls Read for each key, keeps what is found immediately, counts what is pending, and collects the pending results together. Each completed output carries its Key, so I can assign a result to the right entry without tracking positions or depending on completion order.

I do not want an unlimited number of reads outstanding, because each pending read holds buffers and a caller may pass every key in a project. A cap of 256 keeps that bounded while still overlapping plenty of reads. When the count reaches 256, GetValues completes them, resets the counter and goes on. After the last key it completes whatever remains, and it skips that step if nothing is pending.

Take 300 distinct keys whose records are all on the device. With the present code the caller runs TryGetValue 300 times and blocks 300 times, once per read. With GetValues there is one session and two waits, the first for 256 reads and the second for the remaining 44. Both approaches produce the same 300 values, provided nobody writes to those keys in the meantime.

The result dictionary needs a comparer, and the default one is a trap. If ParametricGraphicKey does not override Equals in the same way as the store compares keys, a caller could look up an equal key and miss a record that was found. _keyEqualityComparer is probably the comparer the store itself uses, but it follows the FASTER comparer interface, with GetHashCode64 and by-reference parameters. I therefore wrap it in a small private IEqualityComparer that delegates both operations. The 64-bit hash is reduced to an int by the standard GetHashCode of long, which is enough for a dictionary.

Repeated keys need a defined outcome. Suppose the keys are A, B and A again, where A is in memory and B was never stored. The first A is found and added, B is not found and leaves no entry, and the second A is skipped because the dictionary already contains it. The result has one entry. If A were still pending when it came up again, it would be read twice and assigned twice under the same key, which costs a read but still leaves one entry.

For AddRange the order of the input matters. Given A with v1, B with v2 and A with v3, three calls to Add leave A at v3, because Upsert replaces the existing record with an equal key. AddRange performs the same upserts in the same order inside one session, so A ends at v3 and B at v2 as well. I state that rule in the documentation, because a caller with duplicates should be able to rely on it.

Null handling follows the style that Add already uses. Both methods check the sequence itself, and they check every key, and in AddRange every value, when the loop reaches it. AddRange is not a transaction, so a null in the third pair throws after the first two pairs have been stored. Checking the whole sequence first would mean enumerating it twice or copying it, which is a poor trade for lazy input. I document this behaviour instead. An empty sequence is valid in both methods, and GetValues then returns an empty dictionary.

The single-record methods keep their code. In TryGetValue I only extend the comment at the wait, so that somebody who writes a loop around it learns about the alternative, and in Add I note that the overwrite rule also covers AddRange. Callers construct the cache from a project location and a log size manager creator, then use Add and TryGetValue, and all of that works unchanged.

IConcurrentParametricGraphicRecordsCache does not gain these methods here. Adding members to it would break any other implementation, such as a test double, and whether one exists still has to be checked. Until the interface follows, only code that holds the concrete class can use GetValues and AddRange. That is a real limitation, but it keeps this step free of side effects on other types.

Tests should pin down the results, not the timing. One test stores several records with AddRange and reads them back with GetValues together with a key that was never stored, and expects exactly the stored ones. A second passes a duplicate key with two values and expects the later value. A third is the most valuable one: it reads more than 256 records after the cache has been closed and reopened, when they probably come from the device, so both the full group and the remainder are exercised. Looking up the result with a newly built equal key would cover the comparer.

@@ -17,6 +17,10 @@
 /// <summary>
 /// Concurrent storage for <see cref="ParametricGraphicKey"/>-<see cref="ParametricGraphicValue"/> pairs.
 /// </summary>
+/// <remarks>
+/// <see cref="TryGetValue"/> and <see cref="Add"/> open a session for each record,
+/// <see cref="GetValues"/> and <see cref="AddRange"/> open one session for a whole set of records.
+/// </remarks>
 [ InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag)) ]
 internal sealed class ConcurrentParametricGraphicRecordsCache : BaseDisposableAsync, IConcurrentParametricGraphicRecordsCache
 {
@@ -51,6 +55,14 @@
 	/// <see cref="HeapSizeLimitReachedEpsilon"/> will help detecting indicator of close limit.
 	/// </remarks>
 	private const long HeapSizeLimitReachedEpsilon = 32 * 1024;
+
+	/// <summary>
+	/// Maximum number of device reads, that <see cref="GetValues"/> keeps outstanding at once.
+	/// </summary>
+	/// <remarks>
+	/// Every outstanding read holds its own buffers, so their number must not grow with the number of keys.
+	/// </remarks>
+	private const int MaxOutstandingReads = 256;
 
 	/// <summary>
 	/// Configuration for <see cref="FasterStorageWithSizeTracking{TKey,TValue}"/>.
@@ -176,7 +188,8 @@
 		{
 			// With wait set to true this blocks until the device reads issued by this session
 			// finish, so the lookup stays synchronous even when the record has been spilled out of
-			// memory.
+			// memory. Only the read of this call is outstanding here, so a loop over many keys waits
+			// once per spilled record; GetValues waits for such reads together.
 			session.CompletePendingWithOutputs ( out var pending, wait: true );
 			// The completed-outputs iterator holds pooled buffers and must be disposed even when a
 			// match returns early from the loop.
@@ -197,6 +210,57 @@
 	}
 
 	/// <summary>
+	/// Gets values for all given keys, that are present in the cache.
+	/// </summary>
+	/// <remarks>
+	/// Keys without a stored value are absent from the result. Repeated keys give a single entry.
+	/// The result compares keys by the same rules as <see cref="ParametricGraphicKeyEqualityComparer"/>.
+	/// </remarks>
+	public IReadOnlyDictionary<ParametricGraphicKey, ParametricGraphicValue> GetValues (
+		IEnumerable<ParametricGraphicKey> keys )
+	{
+		Guard.ThrowIf.Argument.IsNull (keys);
+
+		var found = new Dictionary<ParametricGraphicKey, ParametricGraphicValue> (
+			new StoreKeyComparer ( _keyEqualityComparer ) );
+		var outstandingReads = 0;
+
+		using var session = _store.NewSession ();
+
+		foreach ( var key in keys )
+		{
+			Guard.ThrowIf.Argument.IsNull (key);
+			if ( found.ContainsKey ( key ) ) continue;
+
+			var operationResult = session.Read ( key, out var value );
+			if ( operationResult.Found )
+			{
+				found[ key ] = value;
+			}
+			else if ( operationResult.IsPending && ++outstandingReads == MaxOutstandingReads )
+			{
+				CompleteOutstandingReads ();
+				outstandingReads = 0;
+			}
+		}
+
+		if ( outstandingReads > 0 ) CompleteOutstandingReads ();
+
+		return found;
+
+		void CompleteOutstandingReads ()
+		{
+			session.CompletePendingWithOutputs ( out var pending, wait: true );
+			using var _ = pending;
+			// Reads may complete in any order, so each output is matched by the key it carries.
+			while ( pending.Next () )
+			{
+				if ( pending.Current.Status.Found ) found[ pending.Current.Key ] = pending.Current.Output;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adds or updates value.
 	/// </summary>
 	public void Add ( ParametricGraphicKey key, ParametricGraphicValue value )
@@ -207,8 +271,30 @@
 		using var session = _store.NewSession ();
 
 		// Upsert replaces any existing record with an equal key, so adding a duplicate key
-		// overwrites the earlier value.
+		// overwrites the earlier value. The same holds for every record in AddRange.
 		session.Upsert ( key, value );
+	}
+
+	/// <summary>
+	/// Adds or updates all given values.
+	/// </summary>
+	/// <remarks>
+	/// Records are stored in the given order, so the last value wins for a repeated key.
+	/// If a record is invalid, the records before it are already stored.
+	/// </remarks>
+	public void AddRange ( IEnumerable<KeyValuePair<ParametricGraphicKey, ParametricGraphicValue>> records )
+	{
+		Guard.ThrowIf.Argument.IsNull (records);
+
+		using var session = _store.NewSession ();
+
+		foreach ( var (key, value) in records )
+		{
+			Guard.ThrowIf.Argument.IsNull (key);
+			Guard.ThrowIf.Argument.IsNull (value);
+
+			session.Upsert ( key, value );
+		}
 	}
 
 
@@ -227,4 +313,23 @@
 		_keyObjectSerializer.Dispose ();
 		_valueObjectSerializer.Dispose ();
 	}
+
+	/// <summary>
+	/// Adapts FASTER key comparer for standard collections.
+	/// </summary>
+	private sealed class StoreKeyComparer : IEqualityComparer<ParametricGraphicKey>
+	{
+		private readonly IFasterEqualityComparer<ParametricGraphicKey> _comparer;
+
+		public StoreKeyComparer ( IFasterEqualityComparer<ParametricGraphicKey> comparer ) => _comparer = comparer;
+
+		public bool Equals ( ParametricGraphicKey? x, ParametricGraphicKey? y )
+		{
+			if ( ReferenceEquals ( x, y ) ) return true;
+			if ( x is null || y is null ) return false;
+			return _comparer.Equals ( ref x, ref y );
+		}
+
+		public int GetHashCode ( ParametricGraphicKey obj ) => _comparer.GetHashCode64 ( ref obj ).GetHashCode ();
+	}
 }
